The quick editor forgets where I am in an expression. If I am working in a long DAX measure, glance at another object or property and then come back, the text is reloaded and I have to find my place again. Going back and forward between expressions is a large part of what this view is for, so please have it put the caret back where it was the last time that expression was open. A jump that asks for a particular range to be highlighted must still land on that range. Remembered places only need to last while the view is open.

The view has one text control per language, and every expression of that language passes through it. When the controller announces a new `EditObject` or `EditObjectProperty`, `Controller_PropertyChanged` calls `RefreshExpression`, which reloads the text, and that is all that happens on arrival. On departure, `Controller_EditObjectPropertyChanging` writes pending edits back if the editor is dirty and otherwise does nothing. Neither side records the caret, so the position is lost as soon as the next expression's text replaces the current one.

The departure handler is the right moment to take the position. Its own comment says that pending edits are written back while the old property is still the target, and `UpdateExpression` relies on that, because `Controller.SetExpression` takes only the text and no target. If the controller had already moved on, edits would land in the wrong expression today. So I can read `EditObject` and `EditObjectProperty` there and trust that they name the expression being left. I take the caret before the write-back, and whether or not the editor is dirty, since someone who only reads an expression also wants to return to the same spot.

For arrival, the obvious alternative is to restore inside `RefreshExpression` itself. I decide against it because that method also serves reloads that are not navigation. When an expression changes from outside while it is open, the last remembered position belongs to an earlier visit and has nothing to do with where the user is now, so applying it would move the caret for no good reason. Restoring only in the `EditObject` and `EditObjectProperty` cases ties the behaviour to actually arriving somewhere.

The key has to be the object together with the property, because one object can carry several expressions and each deserves its own place. I key on the object itself and not on its name, so a rename does not lose anything and two objects with the same name cannot share a spot. An ordinary dictionary with model objects as keys would keep deleted objects, and probably a whole closed model, alive as long as the view exists. A `ConditionalWeakTable` avoids that: its entries go away with their objects, and I need no clean-up hook. Inside it, a small dictionary maps each `ExpressionProperty` to a position.

The text may be different on return, for instance after a script or an undo has shortened it. The stored number is therefore a hint, and I cap it at the length of the text that has just been loaded. If the expression was rewritten in the meantime the caret may sit in a different word, but it is always inside the text. Trying to follow the position through edits made elsewhere would be far more work than the convenience is worth.

Take a measure holding `SUM(Sales[Amount]) * 2`, which is 22 characters, with the caret at the end. I open another measure and come back. At present the reload puts the text in place and nothing returns the caret, so it is probably at the start. With the change, 22 is stored on the way out, and on return the smaller of 22 and 22 gives `Select(22, 0)`, an empty selection at the end. If the measure has meanwhile become `SUM(Sales[Amount])`, 18 characters long, the result is 18, again the end of the text. An expression that is opened for the first time has no entry, and the caret stays wherever the load leaves it.

A controller move can raise both property notifications, possibly with the new object already set and the old property still in place. That is harmless. The lookup only reads, and the second notification reloads the text and looks again with the final pair. The placeholder editor needs to be skipped on both sides, because it has no Scintilla to ask for a position. A missing `EditObject` is skipped too, since there is nothing to file the position under.

Explicit jumps must win over memory. `GoTo` moves the controller first and applies focus and selection afterwards, so a requested range is set after the remembered caret and replaces it. The navigation service calls `GoTo` with such a behaviour, and an existing test expects a selection of non-zero length after a jump, so this order matters. I spell it out in the comment on `GoTo`. A jump that brings no range now lands on the remembered caret, which is the wanted effect.

I use `Select` with length zero and do not assign `CurrentPosition`, because setting only the current position may leave the anchor behind and select everything in between. Only the caret is kept, so a selection that existed on departure comes back collapsed. Whether `Select` also scrolls the caret into view in a long expression is probably so, but it still has to be checked in the running application.

A test should open one measure, place the caret, go to a second measure and return, then check the caret position and that `SelectionLength` is zero. A second case should shorten the first expression while the other one is open and expect the caret at the end of the new text. A third should return with a requested highlight and expect that range instead of the old caret. It is also worth checking that two properties of the same object keep separate positions, and that leaving with unsaved edits still writes them back.

@@ -13,9 +13,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Forms;
 using WelriTia.Shared.Extensions;
@@ -40,6 +42,14 @@
         /// Resolved in the constructor and used by the link click handler that InitView attaches.
         /// </summary>
         private readonly IObjectLinkService objectLinkService;
+
+        /// <summary>
+        /// Last caret position per object and expression property, for as long as the view lives.
+        /// The objects are held weakly, so deleted objects and closed models are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<ExpressionProperty, int>> caretPositions =
+            new ConditionalWeakTable<object, Dictionary<ExpressionProperty, int>>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar barScriptTools;
@@ -193,6 +203,9 @@
                 case "EditObject":
                 case "EditObjectProperty":
                     RefreshExpression();
+                    // Only navigation restores the caret; other reloads of the same expression
+                    // must not jump to a position from an earlier visit.
+                    RestoreCaret();
                     break;
                 case "CanNavigateBack":
                 case "CanNavigateForward":
@@ -235,6 +248,34 @@
         }
 
         /// <summary>
+        /// Stores the caret position of the expression being left, so it must run while the
+        /// controller still points at that expression. The placeholder has no Scintilla and is
+        /// skipped.
+        /// </summary>
+        private void RememberCaret()
+        {
+            if (Editor is DisabledEditor || Controller.EditObject == null) return;
+
+            var positions = caretPositions.GetOrCreateValue(Controller.EditObject);
+            positions[Controller.EditObjectProperty] = Editor.Scintilla.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Puts the caret back where it was when the current expression was last left. An
+        /// expression that has not been visited before keeps the caret where the load put it.
+        /// </summary>
+        private void RestoreCaret()
+        {
+            if (Editor is DisabledEditor || Controller.EditObject == null) return;
+
+            if (!caretPositions.TryGetValue(Controller.EditObject, out var positions)) return;
+            if (!positions.TryGetValue(Controller.EditObjectProperty, out var position)) return;
+
+            // The expression may have become shorter since the last visit.
+            Editor.Select(Math.Min(position, Editor.Text.Length), 0);
+        }
+
+        /// <summary>
         /// An outside change to the expression replaces the text only when there are no unsaved
         /// edits, so pending typing is kept.
         /// </summary>
@@ -272,6 +313,9 @@
         /// </summary>
         private void Controller_EditObjectPropertyChanging(object sender, EditObjectPropertyChangingEventArgs e)
         {
+            // The caret is stored for clean and dirty editors alike, under the old property.
+            RememberCaret();
+
             if (Editor.IsDirty)
             {
                 UpdateExpression();
@@ -394,7 +438,8 @@
 
         /// <summary>
         /// The controller moves first; focus and selection are applied afterwards, and focus is
-        /// skipped for the placeholder.
+        /// skipped for the placeholder. Arriving at an expression restores its remembered caret,
+        /// so a range requested by the behavior is applied after that and takes precedence.
         /// </summary>
         public void GoTo(IExpressionObject obj, IPreselectEditorObjectBehavior gotoBehavior = null)
         {
